The dialog request handler accepts a cancellation token but never looks at it. A caller that gives up on its question, because its operation was aborted or its screen went away, still leaves a modal window on the user's screen, and it stays blocked until somebody answers something that no longer matters. A cancelled request should not open a dialog, and cancelling while the dialog is open should close it. In both cases the request must end as cancelled and not pass for a Yes or a No. Requests that are never cancelled must behave as they do now.

Handle takes a CancellationToken and does nothing with it. It sets result to No, hands a delegate to InvokeOnUIThread, and that delegate builds the RadWindow and sits in ShowDialog until the window closes. After that the stored answer is folded into Yes or No. The token plays no part at any of these steps, so the signature makes a promise that the body does not keep.

The gap matters more here than in a handler that does quick work, because this one waits for a person. Suppose a caller sends a warning and cancels its token five seconds later. Under the present lines the window stays up, the application stays modal, and if the user then presses the confirm button Handle returns Yes to an operation that has already been abandoned. If the token is cancelled before Handle is even entered, the present lines still open the window and ask.

There are three moments at which cancellation can arrive, and each needs its own answer. The first is before Handle starts, where I can return a cancelled task at once without bothering the UI thread. The second is while the call is waiting for the UI thread to become free, which can last as long as whatever keeps that thread busy, so the delegate has to look at the token again before it builds anything. The third is while ShowDialog is blocking, where no check in straight-line code can run and something has to close the window from outside.

For that third moment I register a callback on the token for the duration of ShowDialog. Cancellation may come from any thread, so the callback must not touch the window directly. It only queues a close on radWindow.Dispatcher, and ShowDialog keeps processing dispatcher work while it blocks, so the queued close gets its turn. I use BeginInvoke and not Invoke because a blocking call could deadlock: disposing a registration waits for a callback that is running on another thread, and that callback would in turn be waiting for the UI thread that is doing the disposing.

The priority of the queued close needs thought too. If the token is cancelled in the short gap between the check at the top of the delegate and ShowDialog, the callback is queued before the window is up. At normal priority it could run before the window has finished loading. At Background priority it runs after layout, rendering and loading work, so the window is visible by then and can be closed like any other. The user may see it flash in that rare case, which I accept. This needs the System.Windows.Threading import for DispatcherPriority.

The opposite race is that the user answers just as the token is cancelled. The close action therefore checks IsVisible first and does nothing when the window is already gone. Only when it really closes the window does it set withdrawn. An answer that was given first is kept, and a close left in the queue after ShowDialog returned has no effect. Whether a window that is still fading out counts as visible depends on the animation settings of the control, and that is worth checking by hand.

What to report is the other decision. Returning No for a cancelled request would be the smaller change, since result already starts as No, but it would tell the caller that the user refused, which did not happen. Reading dialog.Result and testing the token at the end would be wrong as well, because a token cancelled just after a real answer would discard that answer. So Handle returns Task.FromCanceled when withdrawn is set. That call demands a token that is already cancelled, and withdrawn is only ever set after cancellation was requested, so the demand is met on every path.

This is a visible difference for a caller that passes a live token: awaiting the request now throws an OperationCanceledException when the token fires, where it used to yield Yes or No. That is the usual contract for a cancelled task, and I put a short remark on DialogRequest so that senders know it. A caller that passes no token gets CancellationToken.None, whose IsCancellationRequested is always false and whose Register never calls back, so the same window appears and confirm still gives Yes while deny still gives No.

I keep the shape of Handle as it is. It still blocks its caller through InvokeOnUIThread, and the result is still read after ShowDialog in the same place. Making the whole thing asynchronous would be a larger step with consequences for the order in which callers run, and cancellation does not need it.

Tests should pin down that a token cancelled beforehand gives a task whose IsCanceled is true and that no window opens. With a running dispatcher, cancelling while the dialog is open should close it and give a cancelled task, both when the cancel comes from a background thread and when it comes from the UI thread itself. Two more cases guard the ordinary path: an uncancelled request that is confirmed gives Yes, and a token cancelled after the answer leaves that answer alone.

@@ -2,9 +2,12 @@
  * Asks the user a question in a modal dialog through MediatR. On the UI thread, the handler builds
  * a fixed-size, non-movable RadWindow owned by the active window and fills it with either warning
  * or normal dialog content. It then blocks in ShowDialog until the window closes and reads the
- * dialog's Result. Any answer collapses to Yes or No.
+ * dialog's Result. Any answer collapses to Yes or No. Cancelling the request's token keeps the
+ * dialog from opening, or closes it when it is already open, and the request then ends as
+ * cancelled instead of answered.
  */
 using System.Windows;
+using System.Windows.Threading;
 using MediatR;
 using RenteVik.DataManager.Shared.Controls.MessageBoxes;
 using RenteVik.DataManager.Shared.Core.Extensions;
@@ -25,12 +28,27 @@
     }
     public Task<MessageBoxResult> Handle(DialogRequest request, CancellationToken cancellationToken)
     {
+        // A question that was withdrawn before it got here needs no UI thread at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MessageBoxResult>(cancellationToken);
+        }
+
         // No stays the answer if the UI-thread delegate returns without setting a result.
         var result = MessageBoxResult.No;
+        // Set on the UI thread when the token, and not the user, ended the question.
+        var withdrawn = false;
         // The result is read after this call, so the call must run the delegate to completion
         // before it returns.
         this.InvokeOnUIThread(() =>
         {
+            // The token may have been cancelled while this delegate waited for the UI thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                withdrawn = true;
+                return;
+            }
+
             var radWindow = new RadWindow
             {
                 Width = _WIDTH,
@@ -61,18 +79,45 @@
             radWindow.Content = dialog;
             radWindow.Header = request.Title;
 
-            radWindow.ShowDialog();
+            var closeWithdrawn = new Action(() =>
+            {
+                // The user may have answered while this call was still queued; that answer counts.
+                if (!radWindow.IsVisible)
+                {
+                    return;
+                }
+
+                withdrawn = true;
+                radWindow.Close();
+            });
+
+            // The token can be cancelled on any thread, so the callback only queues the close.
+            // ShowDialog keeps processing the queue while it blocks. Background priority lets the
+            // window finish loading first if the token is cancelled just before it opens.
+            using (cancellationToken.Register(
+                () => radWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, closeWithdrawn)))
+            {
+                radWindow.ShowDialog();
+            }
 
             // Whatever the dialog content stored before its window closed, or its default if
             // nothing was chosen.
             result = dialog.Result;
         });
 
+        // Nobody answered, so this must not look like a No from the user.
+        if (withdrawn)
+        {
+            return Task.FromCanceled<MessageBoxResult>(cancellationToken);
+        }
+
         // Yes and OK both become Yes; Cancel, None and No become No.
         return result is MessageBoxResult.Yes or MessageBoxResult.OK ? Task.FromResult(MessageBoxResult.Yes) : Task.FromResult(MessageBoxResult.No);
     }
 }
 
+// The answer is always Yes or No. If the token sent along with the request is cancelled before the
+// user answers, the dialog goes away and awaiting the request throws OperationCanceledException.
 public class DialogRequest : IRequest<MessageBoxResult>
 {
     public string Message { get; set; }
